The advance-trial result screens assume that one result has played out completely before the next one arrives or the object goes away. If a second result comes in while the win panel is still waiting for delayOpenTime or a panel is still opening, both chains run at once: the win panel can appear over a loss, and the reward panel and button area can be opened twice. A delayed win panel open also survives destruction of the controller. Each result should play on its own, with nothing left over from an earlier one. An uninterrupted win or loss must look as it does today.

The result screens are a chain of panels tied together by open-finished events. On success OnAdvanceTrialFinished adds OpenRewardItemPanel to the win panel's event and OpenButtonAreaPanel to the reward panel's event, then hands the win panel's opening to a timer. On failure it adds OpenButtonAreaPanel to the lose panel's event and opens the lose and increase panels at once. Both branches only ever add. Nothing at the start of a result looks at what the previous one left behind.

The header comment says that handlers are removed once the button area opens or the object is destroyed, so that repeated results do not stack. That holds only if a result reaches the button area before the next one arrives. In between lie the delay and the opening of one or two panels, and throughout that window the handlers stay attached. A result that lands there adds a second set.

The timer is the second half of the problem. It is given winPanel.OpenClosePanel.OpenPanel directly, so once it is queued it opens the win panel whatever has happened since. Removing event handlers does not touch it. OnDestroy calls UnsubscribePanelEvent, but a pending open still fires afterwards and calls into a panel that has probably been destroyed along with the controller.

Take delayOpenTime as 2 seconds, a success at time 0 and a failure at time 1. Today the lose panel starts opening at 1 and the timer still opens the win panel at 2, over the loss. If the lose panel has not finished by then, the win handler is still attached, so the reward panel follows as well. With the new behaviour the failure first retires the earlier sequence, the callback at 2 finds that its number is no longer current, and only the lose and increase panels and the button area appear.

Take two successes at 0 and 1 with the same delay. Today both timers run, at 2 and at 3, and the win panel's event carries OpenRewardItemPanel twice, so one finish opens the reward panel twice and its own finish calls OpenButtonAreaPanel twice. Afterwards the callback at 2 is ignored, the one at 3 opens the win panel, and each later step runs once.

The central idea is to treat each result as a numbered sequence. A single method, StopResultSequence, advances the number and removes all chain handlers. OnAdvanceTrialFinished calls it before choosing a branch, and OnDestroy calls it in place of the bare unsubscribe. The delayed callback carries the number it was created with and does nothing when that number has moved on.

I would rather cancel the timer outright, but the only call to TimerEventMgr here is Add, and I do not want to lean on a removal method whose behaviour would first have to be checked. Comparing a number needs nothing from the timer. The cost is that a dead callback stays queued until its delay runs out, holding a reference to the controller for that long, which is harmless.

A plain boolean for a pending open would not be enough. With two successes in a row the second would set the flag again, and the first timer would see it as true and open the win panel a second early. The captured number tells the two waits apart, which is exactly what the second example needs.

Calling UnsubscribePanelEvent at the start of each result would cure the stacking but leave a subtler overlap. Suppose the win panel is in the middle of opening when a second success arrives. If the new result attached its handler straight away, the finish of the first opening would trigger the reward panel while the second result is still waiting out its delay. So I attach the win handler only when the delayed open really happens, and the reward handler only when the reward panel is about to open.

That step-by-step attachment gives a simple rule: at any moment only the panel now opening has a chain handler. OpenRewardItemPanel clears the old step and attaches the next one immediately before opening its panel, after the reward list has been filled and passed to SetReward. Each handler is in place before the matching OpenPanel call, so a panel that finishes immediately still moves the chain forward. The subscription comment in the success branch describes the old arrangement and has to go, and the header needs to state the new rule.

Stopping the previous sequence at the start brings one new risk. The unsubscribe code reads winPanel.OpenClosePanel after checking only that winPanel itself is set, and it treats the lose panel the same way. On a loss that code now runs before the lose panel opens, so a win panel whose OpenClosePanel is not ready yet would stop the loss screen from appearing at all. I therefore have both checks cover the OpenClosePanel too. A panel without one cannot carry a handler of ours, so skipping it loses nothing.

For an uninterrupted result the visible order is preserved. On success the reward panel's EnableCloseTrigger goes to false, the win avatar is shown, the timer is queued with the same delay and TimeType.Unscaled, and BeforePanelOpenEvent runs right away. On failure the avatar, the subscription, the lose panel and the increase panel keep their sequence. I move each branch into a method of its own, so the handler itself reads as opening the controller's panel, clearing the past and starting one of two sequences.

This does not close panels that an interrupted result has already put on screen. If a win panel is fully open when a loss arrives, it stays there. Closing it would need a decision about animation and about what the panel's own close does, and the immediate fault is that stale steps keep running. How often the trial flow can produce a second result this early still has to be checked, but nothing in the handler prevents it, and destruction during the delay needs only a scene change.

Tests should drive the finished event with a controllable timer. A lone success must open win, reward and button area once each, and a lone loss must open its two panels and then the button area. Success then failure inside the delay must never open the win panel, and two successes inside the delay must open it once, on the second timer. A second success while the win panel is still opening must not let that first finish bring up the rewards early. Finally, destroying the controller during the delay and then letting the timer fire must open nothing and throw nothing.

@@ -2,9 +2,11 @@
  * Drives the advance-trial result screens. On success it chains three panels through open-finished
  * events: the win panel opens after delayOpenTime, its finish opens the reward panel, and that
  * finish opens the button area. On failure the lose and increase panels open together, and the
- * lose panel's finish opens the button area. Chain handlers are added for each result and removed
- * once the button area opens or the object is destroyed, so repeated results do not stack
- * subscriptions.
+ * lose panel's finish opens the button area.
+ * Every result runs as its own sequence. A new result, or the destruction of the object, stops the
+ * sequence before it: the chain handlers are removed and a delayed win panel open that is still
+ * pending is dropped. Within a sequence only the panel that is opening at the moment has a chain
+ * handler, so repeated results neither stack subscriptions nor run into each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,10 @@
 	private OpenClosePanel _selfOpenClosePanel;
 	
 	private List<RewardItem> _rewardList = new List<RewardItem>();
+
+	// Number of the current result sequence. It moves on whenever a sequence is stopped, so a
+	// delayed open that still carries an older number knows that it is out of date.
+	private int _sequenceId = 0;
 	
 	void Awake ()
 	{
@@ -48,7 +54,7 @@
 	{
 		GameManager gameManager = Singleton<GameManager>.Instance;
 
-		UnsubscribePanelEvent();
+		StopResultSequence();
 
 		if (gameManager != null)
 		{
@@ -56,9 +62,18 @@
 		}
 	}
 
+	private void StopResultSequence()
+	{
+		// The timer keeps its callback, so a pending win panel open is not cancelled here. It is
+		// made out of date instead and does nothing when it fires.
+		_sequenceId++;
+		UnsubscribePanelEvent();
+	}
+
 	private void UnsubscribePanelEvent()
 	{
-		if(winPanel != null)
+		// This also runs before a result is shown, when a panel may not have its OpenClosePanel yet.
+		if(winPanel != null && winPanel.OpenClosePanel != null)
 		{
 			winPanel.OpenClosePanel.OnOpenFinishedEvent -= OpenRewardItemPanel;
 		}
@@ -66,7 +81,7 @@
 		{
 			rewardItemPanel.OpenClosePanel.OnOpenFinishedEvent -= OpenButtonAreaPanel;
 		}
-		if(losePanel != null)
+		if(losePanel != null && losePanel.OpenClosePanel != null)
 		{
 			losePanel.OpenClosePanel.OnOpenFinishedEvent -= OpenButtonAreaPanel;
 		}
@@ -77,32 +92,54 @@
 	{		
 		_selfOpenClosePanel.OpenPanel ();
 		
+		// The previous result may not have reached the button area yet. None of its remaining
+		// steps may run into this one.
+		StopResultSequence();
+
 		if (isSuccess)
 		{
-			// The handlers are subscribed before OpenWinPanel, so the chain is in place when the
-			// win panel finishes opening.
-			winPanel.OpenClosePanel.OnOpenFinishedEvent += OpenRewardItemPanel;
-			rewardItemPanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
-            rewardItemPanel.EnableCloseTrigger = false;
-			OpenWinPanel();
+			StartWinSequence();
 		}
 		else
 		{
-			losePanel.ShowAvatar();
-			losePanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
-			losePanel.OpenClosePanel.OpenPanel();
-			increasePanel.OpenClosePanel.OpenPanel();
+			StartLoseSequence();
 		}
 		
 	}
 	
-	private void OpenWinPanel()
+	private void StartLoseSequence()
 	{
-		winPanel.ShowAvatar();	
+		losePanel.ShowAvatar();
+		losePanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
+		losePanel.OpenClosePanel.OpenPanel();
+		increasePanel.OpenClosePanel.OpenPanel();
+	}
+
+	private void StartWinSequence()
+	{
+		// The callback keeps the number of the sequence that asked for it.
+		int sequenceId = _sequenceId;
+
+		rewardItemPanel.EnableCloseTrigger = false;
+		winPanel.ShowAvatar();
 		// The win panel opens on an unscaled-time timer after delayOpenTime, while
 		// BeforePanelOpenEvent runs right away, before that open happens.
-		Singleton<TimerEventMgr>.Instance.Add (delayOpenTime, new Callback (winPanel.OpenClosePanel.OpenPanel), TimeType.Unscaled);
+		Singleton<TimerEventMgr>.Instance.Add (delayOpenTime, new Callback (delegate { OpenWinPanel(sequenceId); }), TimeType.Unscaled);
 		EventDelegate.Execute(BeforePanelOpenEvent);
+	}
+
+	private void OpenWinPanel(int sequenceId)
+	{
+		// A newer result has arrived or the object was destroyed during the delay.
+		if (sequenceId != _sequenceId)
+		{
+			return;
+		}
+
+		// Subscribed only now, so that an earlier opening of the win panel which finishes during
+		// the delay does not bring up the rewards too soon.
+		winPanel.OpenClosePanel.OnOpenFinishedEvent += OpenRewardItemPanel;
+		winPanel.OpenClosePanel.OpenPanel();
 	}
 	
 	private void OpenRewardItemPanel ()
@@ -114,6 +151,9 @@
 		_rewardList.Clear ();
 		_rewardList.AddRange (rewardId);
 		rewardItemPanel.SetReward (_rewardList, LanUtil.GetLanStr(103204));
+		// The win panel's step is over, the chain now waits for the reward panel only.
+		UnsubscribePanelEvent();
+		rewardItemPanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
 		rewardItemPanel.OpenClosePanel.OpenPanel ();
 	}
 
